Most of the non-provider methods (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) give up as soon as the channel drops. They tell the user the session has expired and ask them to log in again, even though the component already keeps the server address and login data it needs to reconnect by itself.

After a communication failure, these methods should reconnect and repeat the call once. Timeouts should still be reported as they are today, because the server may already have done the work. If the reconnect or the repeated call fails, COM callers must still receive a COMException whose text has the same form as today.

Six of the non-provider methods, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, call the channel exactly once. When that call throws a CommunicationException, each one throws a COMException built from the exception's type name followed by the Message field, the inactivity text. Generic joins the two with no separator. The other five put two spaces between them. A FaultException becomes a COMException with only its message. A timeout is reported the same way as a communication failure. Anything else becomes the type name followed by the original message.

The typical cause of a CommunicationException is a session that has ended on the server or a channel that has faulted. From then on, every call on that channel fails, so the only thing the user can do is log in again by hand. The class already keeps everything it needs to do that itself. InicializaServer rebuilds the channel from the stored host and port, replays the stored login, and throws COMException(g_Txterror) when the replayed login returns 1. These six methods simply never call it.

The behaviour I want is narrow. On a CommunicationException, call InicializaServer and make the same service call once more with the same inputs. On success, return what that second call returns. FaultException, the general catch and the timeout catch stay exactly as they are.

I am deliberately not retrying timeouts. A timeout means the request may have reached the server and may still be running. GenerarRMT, ActualizarSalidas and AsignaEmpresa change state on the server, so sending them a second time could apply the work twice. A communication failure on a faulted or closed channel usually happens before anything is sent, which makes a repeat safe in the common case. This is not airtight. A connection that drops after the server has processed the request also surfaces as a CommunicationException. I accept that risk for the session-expiry case. To keep the rule easy to state, I treat all six methods the same way, including the read-only ones.

What happens when the second attempt fails matters more. Today these methods always hand COM callers a COMException with a recognisable text. If I put the retry straight into the catch block, any exception from InicializaServer or from the second call would leave the method unconverted. It would reach the COM client as an unfamiliar HRESULT with a different message, which is a regression for every caller that parses these texts. So the retry sits in its own nested try, and whatever it throws is converted.

The conversion goes into one private helper rather than six copies. It applies the same rules these methods use on the first attempt. A FaultException gets its message only. A CommunicationException or TimeoutException gets the type name, a separator and Message. Anything else gets the type name, the separator and its own message. The separator is a parameter because Generic uses an empty one and the other five use two spaces.

A COMException passes through the helper untouched. That is what InicializaServer throws when the replayed login is rejected, and g_Txterror is far more useful to the user than a generic inactivity text. The FaultException test has to come before the CommunicationException test inside the helper, because FaultException derives from CommunicationException. The helper returns the exception instead of throwing it, so each call site reads throw ErrorReintento(...). That lets the compiler see that the inner catch never falls through, which keeps the out parameters pDataOUT definitely assigned and the return values required.

The inputs need a little care in the catch blocks. Locals declared inside the first try are out of scope there. Generic's dataIn is declared before the try, so the retry reuses it, including the DBNull-to-{""} normalisation. BuscarPathProgramaArreglo and GenerarRMT cast pDataIN or pArrPrograma again, and AsignaEmpresa casts inline as before. The second cast cannot fail: the first cast succeeded before the service call threw, and only a CommunicationException from that call brings execution into this catch. I also redeclare pDataOut in the Generic and BuscarPathProgramaArreglo catches, since the try's declaration is a sibling scope.

Take BuscarFechaServidor on a channel that has faulted after idle time. Today it throws a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, it rebuilds the channel, replays the login and returns the server's date. The caller notices nothing.

Now take Generic while the server is unreachable. The first call throws EndpointNotFoundException, which is a CommunicationException. The reconnect probably does not complain, because the replayed login reports transport trouble through its return values rather than by throwing. The second call then throws EndpointNotFoundException again. The helper, given an empty separator, turns that into "System.ServiceModel.EndpointNotFoundException" immediately followed by the inactivity text, which is exactly today's message. The same holds for the two-space methods. For a server that stays down, the only visible difference is the extra attempt.

There are some edge cases. InicializaServer assumes Set_Appserver and ProgramLogin have already run. If one of these methods fails before any login, the replay uses a null g_data_in and probably fails. Whatever it throws goes through the helper, so the caller still gets a COMException. Building the new channel could also throw from the wrapper's constructor, and that too ends up as a type name plus message. Another point still needs checking: the replayed login probably restores only the login. Server-side session state set later, such as the company chosen through AsignaEmpresa, is likely lost after a reconnect. That limitation already applies to every existing reconnect, and it is not something this task fixes.

Several comments become false and need rewording. Generic's inline note says transport errors are reported without a reconnect. BuscarFechaServidor's summary says it has no reconnect. ActualizarSalidas' summary says the call is made once. GenerarRMT's summary says it has no retry path. BuscarPathProgramaArreglo and AsignaEmpresa get one more sentence each about the retry. The helper documents its own rules, including why a COMException passes through. The summary of the Message field still holds, because timeouts in these methods are still reported with it instead of being retried.

For tests, the existing suite already reads the private com field through reflection. A test can take that channel, abort it, call BuscarFechaServidor, and assert both that it succeeds and that the field now holds a different channel. A second test can stop the server after logging in and expect a COMException whose message starts with a type name followed by two spaces and the inactivity text. The same test against Generic should expect no separator. A third test can make the replayed login return 1 and check that the COMException carries the login's error text unchanged. A timeout case should confirm that no reconnect happens, so the channel field is the same object afterwards.

@@ -134,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a failure of the reconnect or of the retried call into the COMException that
+        /// the calling method raises for the same failure on its first attempt; separador is the
+        /// text that method puts between the type name and the message. A COMException, such as
+        /// the one InicializaServer throws for a rejected login, passes through unchanged.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) return ex;
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -431,7 +448,8 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             // DBNull becomes {""} before the try, so a bad input type escapes as a raw
-            // InvalidCastException; transport errors are reported without a reconnect.
+            // InvalidCastException. A communication failure reconnects and retries once with the
+            // same dataIn; a timeout is reported with Message and not retried.
             var dataIn = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
             try
             {
@@ -446,7 +464,18 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOut;
+                    var result = com.Generic(dataIn, out pDataOut);
+                    pDataOUT = pDataOut;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -459,8 +488,9 @@
         }
 
         /// <summary>
-        /// Has no reconnect. Each wrapped message separates the type name from the text with two
-        /// spaces.
+        /// Reconnects and retries once after a communication failure; a timeout is not retried.
+        /// Each wrapped message, including one from a failed retry, separates the type name from
+        /// the text with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -474,7 +504,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException te)
             {
@@ -487,8 +525,8 @@
         }
 
         /// <summary>
-        /// Has the same error handling as BuscarFechaServidor: the call is made once and every
-        /// failure becomes a COMException.
+        /// Has the same error handling as BuscarFechaServidor: a communication failure reconnects
+        /// and sends pStCodProg once more, and every other failure becomes a COMException.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -502,7 +540,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException te)
             {
@@ -516,7 +562,8 @@
 
         /// <summary>
         /// The cast is inside the try, so a non-array pArrPrograma is reported as a COMException
-        /// whose message starts with System.InvalidCastException.
+        /// whose message starts with System.InvalidCastException. A communication failure
+        /// reconnects and repeats the lookup once; a timeout is not retried.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -533,7 +580,18 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    var arrPrograma = (object[])pArrPrograma;
+                    object[] pDataOut;
+                    com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                    pDataOUT = pDataOut;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException te)
             {
@@ -546,8 +604,9 @@
         }
 
         /// <summary>
-        /// Passes the array straight through and returns the service's integer result; it has no
-        /// retry path.
+        /// Passes the array straight through and returns the service's integer result. A
+        /// communication failure reconnects and sends the same array once more; a timeout is
+        /// reported and not retried, because the server may already be doing the work.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -562,7 +621,16 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    var arrOrdenes = (object[])pDataIN;
+                    return com.GenerarRMT(arrOrdenes);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException te)
             {
@@ -576,7 +644,8 @@
 
         /// <summary>
         /// A null VARIANT arrives as DBNull, which fails this cast and is reported through the
-        /// general catch.
+        /// general catch. A communication failure reconnects and assigns the company once more;
+        /// a timeout is not retried.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -590,7 +659,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException te)
             {
